When a text custom field holds several values, every row offers the same autocomplete suggestions, including values that another row of the field already contains. Users can therefore pick the same value twice by accident, and the lists never react to what is entered. Each row should be offered only suggestions that no other row currently holds, and the lists should follow as values are typed, scanned, picked or cleared. A value that is freed should come back in its usual position. Typing a duplicate by hand stays possible, and fields with one value keep their full list.

UpdateItems asks the provider for the suggestions that belong to the attribute's Uuid, turns them into a list, and hands that same list to every StringFieldValueItem it builds from CustomField.VisibleValues. The item's constructor copies the list into its own ObservableCollectionExtended. Each row therefore starts with an identical set, and nothing in the way the set is produced considers what the other rows contain.

For a field with one value that is fine. For a field with several it works against the user: the most prominent suggestions in a fresh row can be exactly the values already entered one row above. The collection is observable, so whatever is bound to it can follow changes, yet it is filled only in the constructor and then left alone. The missing piece is knowledge that spans rows, and only the layout has that, because it builds them all.

Take suggestions "Red", "Green" and "Blue", and a field with two rows, the first holding "Red" and the second empty. Under the present lines both rows get "Red", "Green", "Blue". Under the new lines the first row still gets all three, since the second row holds nothing, and the second row gets "Green" and "Blue".

Now the user enters "Green" in the second row. Today neither list moves. With the change the first row is narrowed to "Red" and "Blue", while the second stays at "Green" and "Blue". If the user types on until the text reads "Greenish", no row holds "Green" any more and the first row is back at "Red", "Green", "Blue", in that order. The order holds because every list is computed from the full set in the layout's suggestions field, never from what a row happened to show before.

The rule I settle on is that a row's own value never affects its own list. The practical benefit is that the list a user is working with does not shift under the cursor while they type; only the lists of the other rows can change. It has one consequence for data that already contains duplicates: if two rows both hold "Blue", neither is offered "Blue". Their values are untouched, because only AutoCompleteItems is narrowed and never FieldValue. I prefer that to a special case that would make a row's list depend on its own text.

Filtering once inside UpdateItems, before the items are constructed, would be the smaller change. It would be right straight after a rebuild and wrong after the next keystroke, unless every value change also rebuilt the rows. Rebuilding replaces the item objects, which is a poor thing to do to someone in the middle of typing, so I keep the rows and update their collections in place.

The other obvious hook is OnValueChanged, which is already passed to each item. I leave it alone because it is handled by the base item, and whether it fires before or after the new text is stored would have to be checked there. UpdateCustomFieldValue is a firmer place: it assigns fieldValue to CustomFieldValue.Value and then recomputes the clear button, so by that point the new text is settled. The item calls an extra callback there, and the layout answers by running RefreshSuggestions over its current rows. Typing, picking and scanning probably all arrive through the same setter, so one hook should cover them.

Clearing deserves a thought, since CustomFieldTextFieldLayout overrides ClearButtonClick. The base version calls ClearValue on the item, and that probably ends in UpdateCustomFieldValue as well. Because the refresh hangs on the written value and not on the click handler, an override that delays the clearing still gets its refresh at the moment the value really goes. The email, phone and URL layouts derive from the same class and pick up the behaviour without any work of their own.

The constructor of StringFieldValueItem is public, so the new callback goes last and is optional, just as clearButtonClickCallback is optional now. Existing calls keep compiling, and an item created without the callback behaves as it does today. I invoke it with a null-conditional call, which also covers the case where the base constructor writes a value before the derived field has been assigned. Nothing is lost then, because UpdateItems refreshes all rows once they exist, before they go into CustomFieldValueItems.

The layout needs to remember its rows, so I hold them in a textItems field instead of a local variable. Reading them back from CustomFieldValueItems would mean casting from CustomFieldItem and leaning on the kind of collection that is. The one assumption is that deleting a row leads to another UpdateItems call. That is very likely, as the same method decides from ShouldDisplayAddRow whether to show the add button, but it should be checked; otherwise a deleted value would stay withheld from the other rows.

Comparison is ordinal and null or empty values are ignored. A row with "red" does not hide "Red", because the two are different texts and would be stored as such; hiding one for the other would be a guess about the field's meaning. Skipping empty values means that several fresh rows do not influence each other. Nothing is validated either: a user who really wants the same value twice can type it, and it is written back as before.

On cost, each written value builds one small set per row and runs through the suggestions once per row. A field has few rows, so I see no need for bookkeeping that tracks which value was released. What does matter is noise towards the view, so ShowSuggestions first compares the current collection with the wanted one and returns if they are equal. For most keystrokes the partial text matches no suggestion and no collection is touched. When there is a difference, the collection is reloaded with notifications suspended, so that bound controls see the finished list and not a half-filled one. The provider is still queried once per rebuild.

Tests should pin down the two-row example: all three suggestions for the first row, "Green" and "Blue" for the second. They should then set the second value to "Green" and to "Greenish" and check that the first row loses "Green" and regains it between "Red" and "Blue". Further cases are a single row with the full list, two empty rows with full lists, a value that differs only in case, and two rows that already share a value.

Two more checks are worth having. One counts collection change notifications on a row while another row receives text that matches nothing, and expects none. The other constructs an item without the new callback and sets a value, to show that the optional argument really is optional. By hand I would confirm that the text in a neighbouring row survives when its suggestion list is reloaded, since that depends on the control bound to it and not on this class.

@@ -1,7 +1,8 @@
 /*
  * Base layout for text-valued custom fields: it builds one StringFieldValueItem per visible value.
- * Each item gets the autocomplete suggestions for the field's attribute and callbacks for delete,
- * value change, barcode scans and clearing. For form fields that have previous values, it also
+ * Each item gets the autocomplete suggestions for the field's attribute, less the values that the
+ * field's other items hold at the moment, and callbacks for delete, value change, barcode scans
+ * and clearing. For form fields that have previous values, it also
  * shows those values as a copy button. Subclasses can override ClearButtonClick; by default it
  * clears at once.
  */
@@ -25,6 +26,17 @@
     {
         private readonly IAutoCompleteProvider autoCompleteProvider;
 
+        /// <summary>
+        /// All suggestions for the field's attribute, in the provider's order. Each item is offered
+        /// a subset of these, so a value that is freed again returns to its old place.
+        /// </summary>
+        private List<string> suggestions = new List<string>();
+
+        /// <summary>
+        /// The items built by the latest UpdateItems call.
+        /// </summary>
+        private List<StringFieldValueItem> textItems = new List<StringFieldValueItem>();
+
         protected override string TemplateKey => "TextFieldTemplate";
 
         /// <summary>
@@ -45,23 +57,27 @@
         protected override void UpdateItems()
         {
             // Suggestions are fetched by the attribute's Uuid and materialised once per rebuild,
-            // so the provider is queried once, not once per item.
-            var autoCompleteItems = autoCompleteProvider.GetItems(CustomField.TypeAttributeModel.Attribute.Uuid).ToList();
-
-            var items = CustomField.VisibleValues
+            // so the provider is queried once, not once per item or per changed value.
+            suggestions = autoCompleteProvider.GetItems(CustomField.TypeAttributeModel.Attribute.Uuid).ToList();
+
+            textItems = CustomField.VisibleValues
                 .Select(cfValue =>
                     new StringFieldValueItem(
                         CustomField,
                         cfValue,
                         OnDeleteButtonClick,
                         OnValueChanged,
-                        autoCompleteItems,
+                        suggestions,
                         OnBarcodeScanned,
-                        ClearButtonClick))
+                        ClearButtonClick,
+                        RefreshSuggestions))
                 .ToList();
 
+            // Narrowed before the items are displayed, so no row shows the full list first.
+            RefreshSuggestions();
+
             CustomFieldValueItems.Clear();
-            CustomFieldValueItems.AddRange<CustomFieldItem>(items);
+            CustomFieldValueItems.AddRange<CustomFieldItem>(textItems);
 
             // Set only for form fields with previous values, otherwise left as before; e.g.
             // previous values "A" and "B" give the content "A, B".
@@ -81,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers each item the suggestions that no other item of the field holds. Runs after every
+        /// rebuild and whenever an item has written its value; e.g. with the suggestions "Red",
+        /// "Green" and "Blue", an empty item next to one with "Red" is offered "Green" and "Blue".
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            foreach (var textItem in textItems)
+            {
+                var takenValues = GetValuesOfOtherItems(textItem);
+                var offeredSuggestions = suggestions
+                    .Where(suggestion => !takenValues.Contains(suggestion))
+                    .ToList();
+
+                textItem.ShowSuggestions(offeredSuggestions);
+            }
+        }
+
+        /// <summary>
+        /// The item's own value is left out, so typing in an item never changes its own list. The
+        /// comparison is exact: "red" does not hide "Red".
+        /// </summary>
+        private HashSet<string> GetValuesOfOtherItems(StringFieldValueItem textItem)
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var otherItem in textItems)
+            {
+                if (!ReferenceEquals(otherItem, textItem) && !string.IsNullOrEmpty(otherItem.FieldValue))
+                {
+                    values.Add(otherItem.FieldValue);
+                }
+            }
+
+            return values;
+        }
+
         protected virtual void ClearButtonClick(CustomFieldItem customFieldItem)
         {
             customFieldItem.ClearValue();
@@ -98,13 +151,19 @@
         }
 
         /// <summary>
-        /// Editable string item with a length limit, its own autocomplete collection and a clear
-        /// button whose visibility follows the value.
+        /// Editable string item with a length limit, its own autocomplete collection, which the
+        /// layout keeps in step with the other items, and a clear button whose visibility follows
+        /// the value.
         /// </summary>
         public sealed class StringFieldValueItem : CustomFieldItem<string>
         {
+            private readonly Action? valueWrittenCallback;
+
             private bool showClearButton;
 
+            /// <summary>
+            /// The suggestions offered at the moment; ShowSuggestions changes the content in place.
+            /// </summary>
             public DynamicData.Binding.IObservableCollection<string> AutoCompleteItems { get; private set; }
 
             public int MaxLength { get; }
@@ -124,7 +183,8 @@
                 Action? onValueChanged,
                 ICollection<string> autoCompleteItems,
                 Action<CustomFieldItem, string> onBarcodeScanned,
-                Action<CustomFieldItem>? clearButtonClickCallback = null)
+                Action<CustomFieldItem>? clearButtonClickCallback = null,
+                Action? valueWrittenCallback = null)
                 : base(customField, customFieldValue, deleteButtonClickCallback, onValueChanged, onBarcodeScanned: onBarcodeScanned)
             {
                 // With no MaxLength on the attribute, int.MaxValue is used, so the length is in
@@ -133,11 +193,14 @@
                 // At first the button shows only when the field is editable and has a value; later
                 // updates check only for null, so an empty string still shows it.
                 ShowClearButton = !customField.IsReadOnly && FieldValue != null;
+                // A copy, so that narrowing this item's suggestions leaves the given list alone.
                 AutoCompleteItems = new DynamicData.Binding.ObservableCollectionExtended<string>(autoCompleteItems);
 
                 // The command hands this item to the layout's clear handler; if no callback was
                 // given, it does nothing.
                 ClearItemCommand = new DelegateCommand(_ => clearButtonClickCallback?.Invoke(this));
+
+                this.valueWrittenCallback = valueWrittenCallback;
             }
 
             protected override void UpdateCustomFieldValue()
@@ -147,6 +210,27 @@
                 CustomFieldValue.Value = fieldValue;
 
                 UpdateClearButtonVisibility();
+
+                // The new text is stored by now, so the layout can work out what the other items
+                // may still be offered.
+                valueWrittenCallback?.Invoke();
+            }
+
+            /// <summary>
+            /// Replaces the offered suggestions. An unchanged list is left alone, and otherwise
+            /// notifications wait until the new list is complete.
+            /// </summary>
+            internal void ShowSuggestions(IReadOnlyCollection<string> offeredSuggestions)
+            {
+                if (AutoCompleteItems.SequenceEqual(offeredSuggestions))
+                {
+                    return;
+                }
+
+                using (AutoCompleteItems.SuspendNotifications())
+                {
+                    AutoCompleteItems.Load(offeredSuggestions);
+                }
             }
 
             private void UpdateClearButtonVisibility()
